On a coupler without the VELNEZA communication layer, the thermometer reads a temperature offset of 0 and silently drops any offset written to it. That 0 looks exactly like a real offset of 0, so an application cannot tell whether the feature exists. Callers should be able to ask the thermometer whether the attached coupler supports it. Everything it returns or ignores today must stay the same.

The thermometer keeps a `_comVelneza` field that is null when the coupler has no VELNEZA motherboard communication layer, and that fact never leaves the class. The `TemperatureOffset` getter falls back to 0 through `?? 0`, and its own comment admits that this cannot be told apart from a real offset of 0. The setter uses `?.`, so a value written on such a coupler simply vanishes. The documentation of `GetTemperature` explains a null temperature only by a thermometer that has never started or is stopped, which sends the reader the wrong way when the coupler lacks the feature altogether.

The smallest thing that answers the question is a read-only boolean, `IsSupported`, that returns `_comVelneza != null`. The field already holds the answer, so no extra command goes to the coupler, and since the field is readonly the answer cannot change during the life of the object. I prefer this to throwing from the setter or making `TemperatureOffset` nullable: the first would break callers that rely on the quiet behaviour, and the second would change the type of a public property.

Take a coupler without the layer. Today, assigning 12 to `TemperatureOffset` and reading it back gives 0, with no hint why. With the new property the same two steps still give 0, but `IsSupported` is false, so a settings screen can hide the field instead of showing a misleading number. On a coupler that has the layer and whose stored offset is 0, the getter returns 0 both before and after, and `IsSupported` is true. The two zeros are now distinguishable.

The property says only that the communication layer is there. It does not promise that a probe is plugged in or that a measurement is running, and its documentation has to say so, otherwise someone will use it as a started flag. A few comments need to follow: the one on the field says that every member does nothing or returns null or 0, which the new member does not, and the one on the getter says the two zeros cannot be told apart. The temperature documentation should also name the unsupported case as a reason for null. I leave `IThermometer` alone, because a new interface member would break any other implementer there may be. `CTCL3` exposes its `RThermometer` as the concrete `Thermometer`, so its callers can reach the property directly.

A test should build one thermometer on a coupler without the layer and one on a coupler with it, and expect false and true. For the first it should also pin that writing 12 to the offset throws nothing and that the offset still reads 0, so that the silent behaviour stays as it is. Reading `IsSupported` before the thermometer is ever opened is worth a check too, since that is when an application will most probably ask.

@@ -13,10 +13,23 @@
   {
 
     /// <summary>
-    /// This is null when the coupler has no VELNEZA motherboard communication layer. Every member
-    /// checks for null and then does nothing, or returns null or 0.
+    /// This is null when the coupler has no VELNEZA motherboard communication layer, which
+    /// <see cref="IsSupported" /> reports to the callers. Every other member checks for null and
+    /// then does nothing, or returns null or 0.
     /// </summary>
     private readonly ComVELNEZA _comVelneza;
+
+    /// <summary>
+    /// Indicates whether the attached coupler supports the thermometer.
+    /// </summary>
+    /// <value>
+    /// true if the thermometer commands can be sent to the coupler; false if they have no effect
+    /// </value>
+    /// <remarks>
+    /// This value never changes for a given instance and can be read before <see cref="Open" />.
+    /// It tells neither that the thermometer is started nor that a probe is connected.
+    /// </remarks>
+    public bool IsSupported => _comVelneza != null;
 
     /// <summary>
     /// Constructor of <see cref="Thermometer" />
@@ -59,6 +72,7 @@
 
     /// <summary>
     /// Gets the latest measured temperatures of both probe and ambient temperatures.
+    /// Both are also null when the coupler has no thermometer support, see <see cref="IsSupported" />.
     /// </summary>
     /// <param name="probeTemperature">latest probe temperature in degree Celsius, null if the thermometer has never started or
     ///   is currently stopped</param>
@@ -81,12 +95,16 @@
     /// Warning: this value must be calibrated at the factory.
     /// It can be updated manually only in special cases.
     /// If this value is changed by mistake, the probe may not function correctly anymore unless you put the right value back.
+    /// <remarks>
+    /// When <see cref="IsSupported" /> is false, this is always 0 and setting it has no effect.
+    /// </remarks>
     public int TemperatureOffset
     {
-      // Returns 0 when there is no VELNEZA layer, which cannot be told apart from a real offset of
-      // 0.
+      // Returns 0 when there is no VELNEZA layer. Only IsSupported tells this apart from a real
+      // offset of 0.
       get => _comVelneza?.GetTemperatureOffet() ?? 0;
-      // On couplers without an VELNEZA layer the value is silently discarded.
+      // On couplers without an VELNEZA layer the value is silently discarded. Callers can check
+      // IsSupported first.
       set => _comVelneza?.SetTemperatureOffet(value);
     }
   }
